The update priorities are plain int constants, so a component's attribute ends up holding only a number. Someone looking into an ordering problem at run time cannot turn that number back into a name, or see which other groups share it and so get no order from it. Debug tools should be able to ask which public groups hold a given priority, and to get the whole set ordered from earliest to latest. The private step names should stay out of the answers, and an unused number should give an empty answer. No existing priority may change.

The table is a one-way mapping today. A component names a group in its attribute, as Tram does with UpdateOrderGroup.Tram, and because the group is a public const int the compiler bakes the bare number into the attribute. The header says outright that names in different sections reuse the same numbers and that components sharing a value get no order from it. That is exactly the fact someone chasing an ordering problem needs, yet the only way to learn who shares a value is to resolve the constants by eye.

Reading by eye is awkward because the values are indirect. Public names come from private steps, and some steps are aliases themselves: Before00 is SystemBefore0 and Before01 is SystemBefore1. A search for a literal number therefore finds the step and not the groups that use it. I want the answer to come from the constants themselves, as a lookup from a number to names and as a full table sorted by priority.

The obvious alternative is a handwritten dictionary next to the constants. I reject it because each new group would need a second entry, and a forgotten one would make the table lie without any warning. Turning the constants into an enum would give names for free, but the attributes take ints today, and an enum returns just one name for a shared value, which loses the very ties I care about. Reflection over the class's own public constants avoids both problems and leaves every declaration as it is.

GetGroupTable walks the public static fields, keeps the literal int ones and collects their names under their value in a SortedDictionary, so enumeration goes from the smallest number, which the header assumes updates earliest, to the largest. Reflection promises no field order, so I sort each list of names ordinally to make the output stable. GetGroupNames picks one list out of that table. Asking for public fields alone is what keeps the private Before and After steps out, and I say so in the comments beside both sets of steps, since a reader there may wonder which of two equal names comes back.

Take -120 as an example. At present there is nothing to call, and the number stays anonymous. With the lookup, GetGroupNames(-120) returns a list that contains SystemBefore0 along with every other public group of that value, and never Before00, although both hold the same number. For int.MinValue, which lies far below the range the header describes, the result is an empty list and not null, so a caller can loop over it without a check.

Nothing is cached. This is a diagnostic query that a tool probably makes once in a while, and building the table on each call means the caller owns what it receives: sorting or clearing a returned list cannot spoil the next answer. The cost is a reflection pass per call, so it does not belong in a per-frame path, and the summary says that. A tool that wants many priorities should take the table once and read from it.

Two limits are worth knowing. The Late section reuses the numbers of the others, so a shared value may join groups that probably run in different phases; the lookup reports equal numbers and does not claim that the components really compete. Also, if a shipping build strips metadata for unused constants, the table could come back short there. Whether any build configuration does so still has to be checked, though for a debugging aid I accept that risk.

A test should pin down that the keys ascend, that the names at -120 include SystemBefore0 and exclude Before00, that no private step name such as After11 appears anywhere in the table, and that int.MinValue gives an empty list. It should also change a returned list and ask again, to hold the promise of fresh results. Existing attributes such as the one on EnemyPool need no attention, because no constant changes its name, value or accessibility.

@@ -3,10 +3,12 @@
  * constants. Values come from private steps: Before00–04 alias SystemBefore0–4 (-120 to -80),
  * Before05–Before13 run from -70 to -3, Default is 0, and After00–After11 run from 10 to 120. The
  * notes here assume a smaller number updates earlier. Names in the Before, After and Late sections
- * reuse the same numbers, and components sharing a value get no order from it.
+ * reuse the same numbers, and components sharing a value get no order from it. GetGroupNames and
+ * GetGroupTable turn the numbers back into public names, so such ties can be looked up.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace app
 {
@@ -458,7 +460,8 @@
         //Before
         private const int Before00 = SystemBefore0;
         /// <summary>
-        /// Before00–04 are aliases of SystemBefore0–4, so both names give the same number.
+        /// Before00–04 are aliases of SystemBefore0–4, so both names give the same number;
+        /// GetGroupNames reports only the public one.
         /// </summary>
         private const int Before01 = SystemBefore1;
         private const int Before02 = SystemBefore2;
@@ -482,7 +485,7 @@
         private const int After00 = 10;
         /// <summary>
         /// After steps run from 10 to 120 in tens; all twelve are private, so other code uses the
-        /// named constants above.
+        /// named constants above and GetGroupNames never returns a step name.
         /// </summary>
         private const int After01 = 20;
         private const int After02 = 30;
@@ -495,5 +498,44 @@
         private const int After09 = 100;
         private const int After10 = 110;
         private const int After11 = 120;
+
+        /// <summary>
+        /// Names of the public groups that hold the given priority, in ordinal order; empty if
+        /// there are none. Meant for debugging, not for per-frame use.
+        /// </summary>
+        public static List<string> GetGroupNames(int priority)
+        {
+            List<string> names;
+            return GetGroupTable().TryGetValue(priority, out names) ? names : new List<string>();
+        }
+
+        /// <summary>
+        /// Every priority in use with its public group names, smallest number first. It is read
+        /// from the constants on each call, so a new group needs no second entry here.
+        /// </summary>
+        public static SortedDictionary<int, List<string>> GetGroupTable()
+        {
+            SortedDictionary<int, List<string>> table = new SortedDictionary<int, List<string>>();
+            foreach (FieldInfo field in typeof(UpdateOrderGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int)) continue;
+
+                int priority = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!table.TryGetValue(priority, out names))
+                {
+                    names = new List<string>();
+                    table.Add(priority, names);
+                }
+                names.Add(field.Name);
+            }
+
+            //リフレクションの列挙順は保証されないので、名前順に揃える
+            foreach (List<string> groupNames in table.Values)
+            {
+                groupNames.Sort(StringComparer.Ordinal);
+            }
+            return table;
+        }
     }
 }
